The zoom effect's label does not describe what the effect is set to. When a zoom is animated, it gives only the starting percentage, so a zoom from 100% to 300% reads as a plain 100%. It also drops the decimal that the sliders offer, and never says that nearest-neighbor sampling is on. The label should show where each axis starts and ends when the two differ, use the sliders' precision for every percentage, and mention nearest-neighbor when enabled. Vertical still comes first, and unmoving axes keep a single value.

The label exists so that a user can tell what a zoom effect does without opening it. Today it multiplies each axis factor by Zoom, divides by 100, and prints the result with F0. Both factors are read at frame 0 of a timeline that is one frame long at 30 fps. That is fine for a constant, but it throws away everything an Animation can express beyond its first value.

Take Zoom moving linearly from 100 to 300 with ZoomX and ZoomY at 100. The present expression gives 100% for both axes, the same text as an effect that does nothing. A constant case loses information too: with Zoom at 100 and ZoomY at 12.4 the vertical part reads 12%, and a combined 0.4% reads 0%, which looks like an invisible picture. The sliders are declared with F1, so the user can set a decimal that the label then hides. The nearest-neighbor switch has a display name of its own but has no influence on the label at all.

I want the label to sample each axis twice, at the start and at the end, and to join the two with an arrow only when they differ. The property has no item length to work with, so it still needs an assumed timeline. Staying with a single frame leaves no second point inside the timeline, and asking for frame 1 of a length of 1 would rest on how Animation treats a frame equal to the length, which these lines do not settle. A long timeline of 100000 frames, read at frame 0 and at its last frame, keeps both requests in range.

If Animation divides the frame by the length, which is probably the case, the linear example ends at 299.998 and prints as 300.0, so the label gives 100.0→300.0% on both axes. If it divides by the length minus one, the end is exact. Either way the text is right for ordinary values. For moves spanning many thousands of percent the last decimal may fall slightly short, which I accept in a summary label.

The comparison between start and end belongs on the formatted strings rather than on the raw numbers. Two values that differ only beyond the shown decimal would otherwise produce something like 100.0→100.0%, which is noise. With string comparison a constant axis always collapses to one value: Zoom 200 with ZoomY 50 goes from 100% to 100.0%. That extra decimal on whole numbers is a visible change, but it matches how the sliders are declared, and it is simpler than one format for round values and another for the rest.

To keep the two precisions from drifting apart, the format string should be a constant used by the three AnimationSlider attributes and by the label. Attribute arguments accept constants, and the value stays F1 with the same unit and the same 0 to 500 slider range, so the editor looks as it did. The Animation defaults and limits are not touched, and neither are the property names.

I considered showing the minimum and maximum over many samples instead. That would serve motions that go back and forth, but it loses the direction, and whether a picture zooms in or out is what a reader most wants to know. It would also evaluate the animations many times on every read of the label. The cost of my choice is that a repeating or random motion shows whatever value it happens to have at the last frame, and that an axis whose factor and Zoom cancel out at both ends reads as constant even if it bulges in between. Both are still closer to the truth than the starting value alone.

For the sampling switch, the existing localized name in Texts is enough, so no resource has to be created. It goes after the two axes and only when the switch is on, which leaves the label without any suffix in the default state. Whether the surrounding interface rereads the label as soon as the switch is toggled depends on the base class and its consumers, and that still has to be checked.

A test should pin down a constant effect showing one value per axis, vertical first; a linear zoom from 100 to 300 showing both ends; a combined value such as 12.4 keeping its decimal; and the nearest-neighbor name appearing only when the switch is on. A case where only ZoomX moves is worth having too, since the vertical part must then stay a single percentage. Expected strings should be built with the current culture, because the decimal separator follows it.

@@ -20,22 +20,41 @@
     class ZoomEffect : VideoEffectBase
     {
         /// <summary>
-        /// Each axis shows its factor times Zoom divided by 100, evaluated at frame 0 of a
-        /// one-frame, 30 fps timeline; Zoom 200 with ZoomY 50 shows vertical 100%. The vertical
-        /// value comes first.
+        /// Number format of the percentages, shared by the sliders and the Label.
         /// </summary>
-        public override string Label => $"{Texts.ZoomEffectName} {Texts.ZoomEffectVLabel}{ZoomY.GetValue(0, 1, 30) * Zoom.GetValue(0, 1, 30) / 100:F0}%, {Texts.ZoomEffectHLabel}{ZoomX.GetValue(0, 1, 30) * Zoom.GetValue(0, 1, 30) / 100:F0}%";
+        const string PercentFormat = "F1";
+
+        /// <summary>
+        /// Timeline assumed by the Label, which does not know the real item length. It is long so
+        /// that the value at its last frame normally rounds to the end value of a movement.
+        /// </summary>
+        const int LabelLength = 100000;
+        const int LabelFps = 30;
+
+        /// <summary>
+        /// Each axis shows its factor times Zoom divided by 100; Zoom 200 with ZoomY 50 shows
+        /// vertical 100.0%. An axis that ends on another value than it starts with shows both.
+        /// The vertical value comes first, and nearest-neighbor sampling is named last when on.
+        /// </summary>
+        public override string Label
+        {
+            get
+            {
+                var label = $"{Texts.ZoomEffectName} {Texts.ZoomEffectVLabel}{FormatAxis(ZoomY)}, {Texts.ZoomEffectHLabel}{FormatAxis(ZoomX)}";
+                return IsNearestNeighbor ? $"{label}, {Texts.ZoomEffectIsNearestNeighborName}" : label;
+            }
+        }
 
         [Display(GroupName = nameof(Texts.ZoomGroupName), Name = nameof(Texts.ZoomEffectZoomName), Description = nameof(Texts.ZoomEffectZoomDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "%", 0, 500)]
+        [AnimationSlider(PercentFormat, "%", 0, 500)]
         public Animation Zoom { get; } = new Animation(100, 0, 100000);
 
         [Display(GroupName = nameof(Texts.ZoomGroupName), Name = nameof(Texts.ZoomEffectZoomXName), Description = nameof(Texts.ZoomEffectZoomXDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "%", 0, 500)]
+        [AnimationSlider(PercentFormat, "%", 0, 500)]
         public Animation ZoomX { get; } = new Animation(100, 0, 100000);
 
         [Display(GroupName = nameof(Texts.ZoomGroupName), Name = nameof(Texts.ZoomEffectZoomYName), Description = nameof(Texts.ZoomEffectZoomYDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "%", 0, 500)]
+        [AnimationSlider(PercentFormat, "%", 0, 500)]
         public Animation ZoomY { get; } = new Animation(100, 0, 100000);
 
         [Display(GroupName = nameof(Texts.ZoomGroupName), Name = nameof(Texts.ZoomEffectIsNearestNeighborName), Description = nameof(Texts.ZoomEffectIsNearestNeighborDesc), Order = 100, ResourceType = typeof(Texts))]
@@ -76,5 +95,23 @@
         /// listed.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Zoom, ZoomX, ZoomY];
+
+        /// <summary>
+        /// Compares the formatted texts, so a difference too small to be shown counts as none.
+        /// </summary>
+        string FormatAxis(Animation axis)
+        {
+            var start = GetCombinedPercent(axis, 0).ToString(PercentFormat);
+            var end = GetCombinedPercent(axis, LabelLength - 1).ToString(PercentFormat);
+            return start == end ? $"{start}%" : $"{start}→{end}%";
+        }
+
+        /// <summary>
+        /// The axis factor with the overall zoom applied, at a frame of the Label's timeline.
+        /// </summary>
+        double GetCombinedPercent(Animation axis, int frame)
+        {
+            return axis.GetValue(frame, LabelLength, LabelFps) * Zoom.GetValue(frame, LabelLength, LabelFps) / 100;
+        }
     }
 }
